When a submit to support fails, the error dialog tells the user to copy the report and email it themselves. That is awkward with what the dialog offers today. The report box is read-only, only a few lines tall and has no scroll bar, so the user has to select a long report by hand. There is also no way to keep the report once the dialog closes.

The dialog should let the user copy the whole report to the clipboard in one click, or save it to a text file they choose. The report box should scroll. Failures in either action should be reported without closing the dialog.

The dialog builds its whole report into `reportValueTextBox` and offers the user one way to get it out: the submit button. That button posts the report to a web service. On any failure it shows a message asking the user to copy the content of the report and mail it themselves. The dialog then stays open, which the summary on `submitButton_Click` describes as letting the user copy the report text. So the manual copy is the documented fallback for every offline machine, every blocked proxy and every malformed reply, and the dialog does very little to support it.

The designer block for `reportValueTextBox` sets `Multiline` and `ReadOnly` and gives it a size of 544 by 96. It sets no `ScrollBars`. A report for a wizard that has reached the later tabs easily runs to several dozen lines, plus the exception type, message and full stack trace. In a 96-pixel box without a scroll bar the user can only move through it with the caret. They also have to know to click in, press Ctrl+A and Ctrl+C before anything reaches the clipboard. Nothing on the form hints at that. Once the dialog is closed, and `closeButton_Click` disposes it, the report is gone for good.

What I want is for the report to leave the dialog without hand selection. One button copies the full text to the clipboard. A second button writes it to a text file through the standard save dialog. The box itself gets a vertical scroll bar so the user can at least read the report in place. All three changes serve the same purpose and touch only this form.

I considered changing the failure message so it mentions the new buttons. I am leaving its text as it is. Its wording is still true, since copying is exactly what the new button does, and message texts are the kind of thing tests or users may match on. The summary comment on `submitButton_Click` also stays accurate without change.

The form follows the designer pattern, so the new controls go in the same places the existing ones do. That means two private fields next to the other control fields, two constructions in `InitializeComponent` after `yourEmailTextBox`, and a settings block for each button. It also means two `Controls.Add` calls and two handlers. I name the fields `copyReportButton` and `saveReportButton` in the same style as `closeButton` and `submitButton`. I give them the same `SystemColors.Control` background and the next tab indices, 14 and 15, after the email text box's 13. The test driver looks controls up by name, `messageValueLabel` for this dialog. New names cannot collide with that lookup, and nothing existing is renamed.

For layout, the bottom row already holds `closeButton` at x 240, y 400 with the default button width. I put the two new buttons on the same row at the left: copy at x 8, save at x 112, each 96 by 23. The save button then ends at 208, short of the close button, and the client size of 560 by 429 does not need to grow. The email row at y 368 and the submit button at x 384 are untouched.

The copy handler calls `Clipboard.SetDataObject` with the report text and `true`, so the text stays on the clipboard after the dialog is disposed. That matters because the user may well close the dialog before pasting into a mail client. The clipboard can be held open by another process, and then the call throws. I catch that and show a `MessageForm` with the reason, the same way the submit handler reports its failures. On success I show a short confirmation. Otherwise clicking the button gives no visible feedback at all, and the user would not know whether it worked.

The save handler opens a `SaveFileDialog` filtered to text files, with `txt` as the default extension and overwrite prompting on. It proposes "ErrorReport.txt" as the file name. If the user cancels, the handler disposes the dialog and returns without writing anything. Otherwise it writes the report with a `StreamWriter` in UTF-8. The report can contain file system paths, connection strings and exception messages with characters outside ASCII. Unlike the POST body, which is URL-encoded first, the file gets the raw text. I call `Flush` inside the try block so that a write failure surfaces there, where it is caught, and not later in `Close`. Closing happens in a finally block so the file handle is released on every path.

I use `System.IO.StreamWriter` fully qualified, as the submit handler already does with `System.IO.Stream`. That way the using list stays as it is, and it is obvious where the type comes from. `SaveFileDialog`, `DialogResult` and `Clipboard` all live in `System.Windows.Forms`, which the file already imports.

What text goes out matters. The submit path trims the report before encoding it. For copy and save I keep the text exactly as the box shows it, trailing blank separator line included. A saved report should read the same as the on-screen one, and a trailing empty line in a text file does no harm. Take a dialog opened with a `mainForm` that has no tab flags set and an exception whose message is "boom". The box then holds the title line, a blank line, the "Exception Type" line, a blank line, then "Exception Message: boom" and a blank line. After those come the "Exception Stack Trace" heading, a blank line, and no suggested-action text. Today the user gets that content out only by hand. With the new buttons the clipboard and the saved file hold those same lines, ending with the final "\r\n\r\n".

A failing save shows what the error path produces. Suppose the user picks "C:\Windows\report.txt" on a machine where that folder is not writable. The `StreamWriter` constructor throws an `UnauthorizedAccessException`. The user then sees "Failed to save the report to C:\Windows\report.txt: " followed by the framework's message, and the dialog stays open. Since the writer was never created, the finally block skips `Close`. If the user picks a writable path, the file is written and the confirmation names that path.

Neither new handler touches `email`, and neither hides or disposes the form. The copy and save actions are meant to be used alongside submit, often right after a failed submit, so they must not end the dialog. The `email` field is written by the constructor and by `yourEmailTextBox_TextChanged` and read by the submit handler. The new code does not take part in that.

The scroll bar only changes how the box is displayed. `ReadOnly` stays set, so the user still cannot edit the report before copying or saving it. That keeps the copied text identical to what submit would have sent, apart from the trim.

A test can pin this down through the control tree, since the driver already finds controls by name. It should check that the dialog has the two buttons and that the report box now reports vertical scroll bars. Clipboard tests need an STA thread. Given that, clicking copy should leave the clipboard text equal to the report box text. The save handler shows a modal file dialog, which is hard to drive in a test. The part worth pinning is that a cancelled dialog writes nothing and leaves the form open and not disposed.

@@ -46,6 +46,8 @@
 		private System.Windows.Forms.Label yourEmailLabel;
 		private System.Windows.Forms.TextBox yourEmailTextBox;
 		private System.Windows.Forms.Label descriptionLabel;
+		private System.Windows.Forms.Button copyReportButton;
+		private System.Windows.Forms.Button saveReportButton;
 
 		/// <summary>
 		/// InitializeComponent has to run before any addToReport call, because it creates the text
@@ -480,6 +482,8 @@
 			this.suggestedActionNameLabel = new System.Windows.Forms.Label();
 			this.yourEmailLabel = new System.Windows.Forms.Label();
 			this.yourEmailTextBox = new System.Windows.Forms.TextBox();
+			this.copyReportButton = new System.Windows.Forms.Button();
+			this.saveReportButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// descriptionLabel
@@ -499,6 +503,7 @@
 			this.reportValueTextBox.Multiline = true;
 			this.reportValueTextBox.Name = "reportValueTextBox";
 			this.reportValueTextBox.ReadOnly = true;
+			this.reportValueTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.reportValueTextBox.Size = new System.Drawing.Size(544, 96);
 			this.reportValueTextBox.TabIndex = 1;
 			this.reportValueTextBox.Text = "";
@@ -602,11 +607,33 @@
 			this.yourEmailTextBox.Text = "";
 			this.yourEmailTextBox.TextChanged += new System.EventHandler(this.yourEmailTextBox_TextChanged);
 			//
+			// copyReportButton
+			//
+			this.copyReportButton.BackColor = System.Drawing.SystemColors.Control;
+			this.copyReportButton.Location = new System.Drawing.Point(8, 400);
+			this.copyReportButton.Name = "copyReportButton";
+			this.copyReportButton.Size = new System.Drawing.Size(96, 23);
+			this.copyReportButton.TabIndex = 14;
+			this.copyReportButton.Text = "Copy Report";
+			this.copyReportButton.Click += new System.EventHandler(this.copyReportButton_Click);
+			//
+			// saveReportButton
+			//
+			this.saveReportButton.BackColor = System.Drawing.SystemColors.Control;
+			this.saveReportButton.Location = new System.Drawing.Point(112, 400);
+			this.saveReportButton.Name = "saveReportButton";
+			this.saveReportButton.Size = new System.Drawing.Size(96, 23);
+			this.saveReportButton.TabIndex = 15;
+			this.saveReportButton.Text = "Save Report...";
+			this.saveReportButton.Click += new System.EventHandler(this.saveReportButton_Click);
+			//
 			// ExceptionDialog
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Silver;
 			this.ClientSize = new System.Drawing.Size(560, 429);
+			this.Controls.Add(this.saveReportButton);
+			this.Controls.Add(this.copyReportButton);
 			this.Controls.Add(this.yourEmailTextBox);
 			this.Controls.Add(this.yourEmailLabel);
 			this.Controls.Add(this.suggestedActionValueLabel);
@@ -635,6 +662,77 @@
 		}
 
 		/// <summary>
+		/// Puts the whole report on the clipboard exactly as the text box shows it. The dialog
+		/// stays open either way.
+		/// </summary>
+		private void copyReportButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after this dialog is disposed.
+				Clipboard.SetDataObject(reportValueTextBox.Text, true);
+			}
+			catch(Exception ex)
+			{
+				MessageForm failedForm = new MessageForm("Failed to copy the report to the clipboard: " + ex.Message);
+				failedForm.ShowDialog(this);
+				return;
+			}
+
+			MessageForm messageForm = new MessageForm("The report has been copied to the clipboard.");
+			messageForm.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Lets the user pick a file and writes the report into it exactly as the text box shows
+		/// it. Cancelling writes nothing, and the dialog stays open in every case.
+		/// </summary>
+		private void saveReportButton_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.Title = "Save Error Report";
+			saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			saveFileDialog.DefaultExt = "txt";
+			saveFileDialog.AddExtension = true;
+			saveFileDialog.OverwritePrompt = true;
+			saveFileDialog.FileName = "ErrorReport.txt";
+
+			if(saveFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				saveFileDialog.Dispose();
+				return;
+			}
+
+			string fileName = saveFileDialog.FileName;
+			saveFileDialog.Dispose();
+
+			// UTF-8 keeps paths and messages with non-ASCII characters intact in the file.
+			System.IO.StreamWriter writer = null;
+			try
+			{
+				writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+				writer.Write(reportValueTextBox.Text);
+				writer.Flush();
+			}
+			catch(Exception ex)
+			{
+				MessageForm failedForm = new MessageForm("Failed to save the report to " + fileName + ": " + ex.Message);
+				failedForm.ShowDialog(this);
+				return;
+			}
+			finally
+			{
+				if(writer != null)
+				{
+					writer.Close();
+				}
+			}
+
+			MessageForm messageForm = new MessageForm("The report has been saved to " + fileName + ".");
+			messageForm.ShowDialog(this);
+		}
+
+		/// <summary>
 		/// Checks the email, posts the report and shows the result. The dialog stays open on
 		/// failure so the user can copy the report text.
 		/// </summary>
